Several setup mistakes with an animation pass without a word or fail far from their cause. A missing object or audio manager just means a silent sound, a zero axis raises no complaint, and an animation whose object is gone runs its time moving nothing. A null child, or children that form a loop, are accepted. SetPosition() without an object dies on a bare null reference. Each mistake should give a warning saying which animation and what is wrong, and the game should carry on: bad children are left out, and SetPosition() keeps the earlier setting. Correct set-ups, including callback-only animations, stay quiet.

The weak point here is that a badly configured animation mostly looks like a working one. AddSfx is the clearest case: it tests for a missing object and a missing AudioManager in one condition and returns null for either, so whoever asked for the sound hears nothing and has no clue which of the two was absent. The information exists at that line and is thrown away.

AddChild has the opposite trouble, since it accepts anything. It puts the child straight into the list, so a null only hurts later, when some loop calls a method on it. A loop of animations is worse. The code that stops the children calls Stop on each one, and if those children lead back to the caller, that walk has no end. Starting and asking for Done probably walk the list the same way, so the result would be a stack overflow, which cannot be caught and says little about who added what.

The two axis setters store axis.normalized. Unity returns a zero vector when the input is zero or nearly so, and the setters keep it without comment. The target worked out from that axis later is presumably just the starting value, so the channel is set but goes nowhere. The parameterless SetPosition reads gameObject.transform directly, and with no object it throws a null reference that aborts whatever set-up code was running.

The last case is the point where the start pose is captured and the method returns early if gameObject is null. That return is right for an animation that exists only for its callbacks, and the program does build animations with no object at all and drive them through AnimationUpdate. It is wrong to stay quiet when a position, rotation or scale has been asked for. So the warning there depends on positionMotion, rotationMotion or scaling being set, and a callback-only animation stays silent.

I considered throwing ArgumentException from the setters and from AddChild. In a game script an exception in set-up code skips everything after it, so one wrong axis could leave a whole puzzle half built. Most of these cases are survivable today, and I do not want a diagnostic to make them fatal. Warnings also suit the mix better than errors: a test scene without an AudioManager is a reasonable thing to run, and it should not look like a failure.

All the messages go through one method, so they share a form: the animation first, then the problem. The object's name is the natural label, and passing gameObject as the log context lets the editor highlight it. Without an object I fall back on helperId and helper, which are the only other things a caller can label an animation with. A Unity object that compares equal to null may still be a real reference, either destroyed or, in the editor, a field nobody assigned. The text separates that from an animation that never had an object, because the two send the reader to different places.

For the children I want the check at the moment of adding, because that is where the stack trace points at the mistake. Before adding, I ask whether the child is this animation or has it somewhere below. If every add is checked like this, the existing structure never contains a loop, so the search itself always ends. Two parents sharing one child is not a loop and remains allowed. So is adding the same child twice; that is odd, but it is accepted now and I leave it alone.

Take lid.AddChild(slider) followed by slider.AddChild(lid). Under the present lines both go in, and the first walk through either of them never returns. Under the new ones the first call succeeds as before. In the second, lid is asked whether it reaches slider, it does, and slider logs a warning naming both and keeps its list empty. An animation given itself is caught by the same test at its first comparison.

Take SetPosition(5f, Vector3.zero) on an object called Lid. Today positionAxis becomes (0,0,0) and nothing is said. Afterwards the same value is stored, and the log reads "Animate on 'Lid': SetPosition to 5 along a zero axis; the position will stay where it starts". I keep the stored values as they are, so whatever such an animation does now it still does. With Vector3.right the normalized axis is (1,0,0), the comparison fails and no message appears.

For sounds, asking for "Electro Hum" on an animation with no object returns null both before and after, but now the log says the sound has no object to play from. If the object is there and the AudioManager is not, the text names the manager instead. A name the manager does not know is a separate matter. Whether the manager reports that itself still has to be checked, so I do not guess at it here.

Two outcomes do change for callers, and both are wanted. SetPosition() without an object no longer throws; it warns and returns, leaving any earlier position setting in force. A null or looping child is left out, so the parent runs without it. The missing-object warning sits in the code that captures the start pose, not in the setters, because gameObject is a public field and may well be assigned after the targets. The exception is SetPosition(), which needs the object at once.

Tests should pin the silence as much as the noise. An animation with no object and only callbacks must log nothing, and neither must one with a valid axis or an ordinary child. Then there should be one warning each for a null child, a self child, a two-step loop, a zero axis on either channel, and a sound without an object. A moving animation whose object is destroyed during its delay should warn when the delay ends and still reach its done callback.

@@ -212,6 +212,17 @@
 
 	public void AddChild(Animate child)
 	{
+		if (child == null)
+		{
+			ReportProblem("AddChild was given null; no child is added");
+			return;
+		}
+		// Starting, stopping and Done all walk down the children, so a loop would never end.
+		if (child.Reaches(this))
+		{
+			ReportProblem("AddChild was given " + child.Describe() + ", which is this animation or leads back to it; the child is left out");
+			return;
+		}
 		// Children wait here until this animation finishes; Finish starts them.
 		children.Add(child);
 	}
@@ -295,6 +306,23 @@
 		}
 	}
 
+	// true if other is this animation or anywhere below it; AddChild keeps the children free of loops
+	bool Reaches(Animate other)
+	{
+		if (other == this)
+		{
+			return true;
+		}
+		for (int i = 0; i < children.Count; i++)
+		{
+			if (children[i].Reaches(other))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 
 	// Position (local)
 
@@ -315,6 +343,11 @@
 	// back to where the object is now
 	public void SetPosition()
 	{
+		if (gameObject == null)
+		{
+			ReportProblem("SetPosition() has no object to read the position from; the position setting is unchanged");
+			return;
+		}
 		// Reads the position now, when this is called, not when the delay ends.
 		SetPosition(gameObject.transform.localPosition);
 	}
@@ -332,6 +365,10 @@
 		positionAxisValue = value;
 		// Example: start (1,2,3), axis up, value 5 gives the target (1,5,3).
 		positionAxis = axis.normalized;
+		if (positionAxis == Vector3.zero)
+		{
+			ReportProblem("SetPosition to " + value + " along a zero axis; the position will stay where it starts");
+		}
 	}
 
 	public void SetPositionOffset(Vector3 offset)
@@ -379,6 +416,10 @@
 		rotationAxisValue = value;
 		// Example: start angles (10,20,30), axis up, value 90 gives (10,90,30), reached by Slerp.
 		rotationAxis = axis.normalized;
+		if (rotationAxis == Vector3.zero)
+		{
+			ReportProblem("SetRotation to " + value + " about a zero axis; the rotation will stay where it starts");
+		}
 	}
 
 	// added to the starting euler angles
@@ -435,11 +476,36 @@
 
 	AudioSource AddSfx(string sfxName, float volume)
 	{
-		if (gameObject == null || AudioManager.instance == null)
-		{
+		if (gameObject == null)
+		{
+			ReportProblem("sound '" + sfxName + "' has no object to play from and will be silent");
 			return null;
 		}
+		if (AudioManager.instance == null)
+		{
+			ReportProblem("sound '" + sfxName + "' needs an AudioManager, and there is none; it will be silent");
+			return null;
+		}
 		return AudioManager.instance.AddSfxToGameObject(gameObject, sfxName, volume);
+	}
+
+
+	// Problems are warnings, not exceptions, so one bad setting does not cut short the caller's setup
+	void ReportProblem(string problem)
+	{
+		Debug.LogWarning(Describe() + ": " + problem, gameObject);
+	}
+
+	// names this animation in the log: by its object, or by the helper fields when there is none
+	string Describe()
+	{
+		if (gameObject != null)
+		{
+			return "Animate on '" + gameObject.name + "'";
+		}
+		// A destroyed or unassigned Unity object equals null although the reference is still set.
+		string missing = ReferenceEquals(gameObject, null) ? "without an object" : "on a destroyed or unassigned object";
+		return "Animate " + missing + " (helperId " + helperId + ", helper " + (helper ?? "none") + ")";
 	}
 
 
@@ -500,6 +566,11 @@
 		CaptureStart();
 		if (gameObject == null)
 		{
+			// An animation used only for its callbacks rightly has no object; one that should move does not.
+			if (positionMotion != Motion.None || rotationMotion != Motion.None || scaling)
+			{
+				ReportProblem("there is no object to move; the animation runs its time without moving anything");
+			}
 			return;
 		}
 
